Once the flashlight is switched on it shines at full brightness for as long as the player likes, so there is never a reason to turn it off or to think about when to use it. We want it to be able to run on a battery: it drains while the light is on, grows dim and flickers when nearly empty, goes out when spent, and fills again while the light is off, even while the flashlight is put away. A paused game must not use it up. How long it lasts should be adjustable per flashlight, and one without a battery life set must behave as it does today.

Today the light has exactly two states. Switch stores what it is told in IsOn, swaps the glass material, enables or disables the beam, and then either sends the lamp to the shaders or clears it. LateUpdate repeats Shine on every frame while IsOn is true, only because the lens moves with the hand. Nothing in that path measures time spent shining, so the light costs nothing and never weakens. The colour it sends is the chosen colour times strength, the same on the first frame as an hour later.

A battery therefore needs one new piece of state, a charge between 0 and 1, and something that moves it over time. I keep the charge as a share rather than as seconds, because then draining and filling can have separate durations without converting between them. Charge is readable from outside but only set here, the same shape as IsOn, so a gauge on the screen could read it later without being able to break it.

The setting that matters most is batteryLife, in seconds, with a default of 0 meaning the light never runs down. I prefer that to a playable default such as a few minutes, because any flashlight already set up would otherwise start going dark without anyone having chosen it. I know of a bag test that creates a Flashlight and checks only the slot titles, and nothing there depends on charge. The other two settings, refillTime and lowShare, have ordinary defaults of 60 seconds and 0.2, but they do nothing until batteryLife is above zero.

All of the bookkeeping goes through one method that takes a number of seconds. While the light is on it subtracts seconds over batteryLife and calls Switch(false) when the charge reaches zero; while it is off it adds seconds over refillTime, capped at 1. Taking the seconds as an argument, instead of reading the frame time inside, lets the same method serve for a single frame and for a long stretch spent away.

That long stretch is the case most easily missed. LateUpdate does not run on a disabled object, and an item put in the bag is probably disabled. If filling happened only per frame, a flashlight stowed empty would come out empty however long the player waited. So OnDisable notes the time and OnEnable hands over the difference. Both already switch the light off first, which means the time away always counts as filling and never as draining. The very first enable needs no special treatment: the charge starts at 1 and the cap keeps it there whatever difference is passed in.

For the clock I use scaled time, both per frame and for the time away. The little jump of the model right beside it uses unscaled time, because a switch should still react in a paused game, but a battery that empties behind a pause menu would be unfair. With a batteryLife of 100, a frame of 0.02 seconds takes 0.0002 off the charge, and a paused frame takes nothing.

Being on and being seen to be lit now have to be separate things. If a flicker went through Switch, IsOn would drop to false for a moment, the battery would begin to fill during the gap, and a press landing in it would do the opposite of what the player expects. So the visible half of Switch, meaning the glass, the beam and the choice between Shine and Dark, moves into its own method, and a flicker touches only that. IsOn keeps telling whether the player has the light switched on, which is what other code probably reads it for.

I want the flicker to come from the battery itself rather than from random numbers. The product of two sines of the seconds left gives an irregular pattern, stands still when the charge does, and comes out the same for the same charge, so it can be tested. The light is dark where that product exceeds a threshold, which slides from 1 when the charge is at lowShare down to 0.5 when it is empty. A product of sines cannot exceed 1, so above lowShare there are no gaps and no separate check is needed.

Take batteryLife 100, lowShare 0.2 and a strength of 0.75. At a charge of 0.5 the colour is multiplied by 0.75, exactly as the present line does. At a charge of 0.1 half of the low part is left, so the factor becomes 0.75 times 0.65, or about 0.49, where the present line still gives 0.75. At a charge of 0.001 there is a tenth of a second left, the sines multiply to about 0.88 against a threshold of about 0.50, and the light is in a gap. I stop the dimming at 0.3 of full strength so that the last seconds are still of some use.

An empty battery also has to refuse being switched on, and Switch is the right place for that since it already decides IsOn. With batteryLife at 0 the refusal can never apply. An empty battery that has filled for only a moment does come on again, dim, and soon goes out; I leave it that way, because a dying flashlight does just that and a minimum charge would be one more rule to explain to the player.

The beam and the glass need care during dimming. I do not know which properties their materials have, so fading them with the light would be a guess. They stay at full appearance while the light weakens and go out together with it in the gaps, so beam, glass and lamp never contradict each other about whether the light is lit. In LateUpdate they are touched only when the lit state changes; otherwise a lit frame just sends the lamp, as now.

Tests should pin down that with batteryLife 0 the charge stays at 1 and the light stays on however many frames pass; that a battery runs out after its set time and leaves IsOn false with the lamp cleared; that Switch(true) on an empty battery keeps it off; and that a flashlight disabled when empty for 30 seconds, with refillTime 60, comes back with a charge of 0.5. One more should check that IsOn stays true in a flicker gap while the beam is disabled. Whether a saved game ought to remember the charge still has to be checked; without that, a newly created flashlight starts full.

@@ -6,6 +6,7 @@
     /// A light the player has in hand, switched on and off with Use. When it is on,
     /// what is near it in front of the lens is brighter, with no light on this object:
     /// its place, direction and colour are handed to the shaders as global values.
+    /// It can have a battery that runs down while it is on and fills again while it is off.
     /// </summary>
     [DefaultExecutionOrder(30)]
     public class Flashlight : Item
@@ -32,6 +33,17 @@
         [Range(5f, 90f)] public float angle = 34f;
         [Tooltip("The angle of the brighter middle of the cone, in degrees.")]
         [Range(1f, 90f)] public float middleAngle = 16f;
+
+        [Header("Battery")]
+        [Tooltip("How long a full battery keeps the light on, in seconds. 0 = it never runs down.")]
+        public float batteryLife = 0f;
+        [Tooltip("How long an empty battery takes to fill while the light is off, in seconds. 0 = it does not fill.")]
+        public float refillTime = 60f;
+        [Tooltip("The share of the battery below which the light gets dimmer and flickers.")]
+        [Range(0f, 1f)] public float lowShare = 0.2f;
+
+        /// <summary>How full the battery is, from 0 (empty) to 1 (full).</summary>
+        public float Charge { get; private set; } = 1f;
         public bool IsOn { get; private set; }
         public override bool HasOwnUse => true;
 
@@ -45,13 +57,23 @@
             _sincePress = 0f;
         }
 
-        /// <summary>Turn the light on or off, the glass and the beam with it.</summary>
+        /// <summary>
+        /// Turn the light on or off, the glass and the beam with it. With an empty battery
+        /// it stays off.
+        /// </summary>
         public void Switch(bool on)
         {
-            IsOn = on;
-            if (glass != null) glass.sharedMaterial = on ? glassOn : glassOff;
-            if (beam != null) beam.enabled = on;
-            if (on) Shine();
+            IsOn = on && (batteryLife <= 0f || Charge > 0f);
+            Show(IsOn);
+        }
+
+        // What is seen of the light. In a flicker it is dark for a moment while IsOn stays true.
+        void Show(bool lit)
+        {
+            _lit = lit;
+            if (glass != null) glass.sharedMaterial = lit ? glassOn : glassOff;
+            if (beam != null) beam.enabled = lit;
+            if (lit) Shine();
             else Dark();
         }
 
@@ -59,13 +81,30 @@
         /// The lamp lives in global shader values that outlast this object, so it is put out
         /// whenever this is switched on or off.
         /// </summary>
-        void OnEnable() => Switch(false);
-        void OnDisable() => Switch(false);
+        void OnEnable()
+        {
+            Switch(false);
+            // No frames run while this is put away, so the battery catches up here.
+            RunBattery(Time.time - _awaySince);
+        }
+
+        void OnDisable()
+        {
+            Switch(false);
+            _awaySince = Time.time;
+        }
 
         void LateUpdate()
         {
-            // Sent every frame while on, because the lens moves with the hand.
-            if (IsOn) Shine();
+            // Scaled time, so a paused game does not use up the battery.
+            RunBattery(Time.deltaTime);
+            if (IsOn)
+            {
+                bool lit = !InFlicker();
+                if (lit != _lit) Show(lit);
+                // Sent every frame while lit, because the lens moves with the hand.
+                else if (lit) Shine();
+            }
             if (_sincePress < JumpTime && model != null)
             {
                 _sincePress = Mathf.Min(JumpTime, _sincePress + Time.unscaledDeltaTime);
@@ -75,13 +114,38 @@
             }
         }
 
+        // Drains the battery while the light is on and fills it while it is off.
+        void RunBattery(float seconds)
+        {
+            if (batteryLife <= 0f) return;
+            if (IsOn)
+            {
+                Charge = Mathf.Max(0f, Charge - seconds / batteryLife);
+                if (Charge <= 0f) Switch(false);
+            }
+            else if (refillTime > 0f)
+                Charge = Mathf.Min(1f, Charge + seconds / refillTime);
+        }
+
+        // 1 until the battery is low, then down to 0 as it empties.
+        float Power => batteryLife <= 0f || lowShare <= 0f ? 1f : Mathf.Min(1f, Charge / lowShare);
+
+        // Two sines of the seconds left make uneven gaps. At full power the limit is 1, which
+        // they never pass; the emptier the battery, the lower the limit and the more gaps.
+        bool InFlicker()
+        {
+            float left = Charge * batteryLife;
+            return Mathf.Sin(left * 11f) * Mathf.Sin(left * 17f) > 0.5f + 0.5f * Power;
+        }
+
         // Where and which way, set each frame for the shaders to read.
         void Shine()
         {
             Vector3 from = lens.position, way = lens.forward;
             // The colour is turned to linear when the project works in linear colour, then dimmed
-            // by strength.
-            Color c = (QualitySettings.activeColorSpace == ColorSpace.Linear ? color.linear : color) * strength;
+            // by strength and, when the battery is low, by up to 0.7 more.
+            Color c = (QualitySettings.activeColorSpace == ColorSpace.Linear ? color.linear : color)
+                * (strength * (1f - 0.7f * (1f - Power)));
             // The range rides in w and is kept above zero.
             Shader.SetGlobalVector(LampPosition, new Vector4(from.x, from.y, from.z, Mathf.Max(range, 0.01f)));
             // The cone as cosines, so the shader compares dot products instead of
@@ -105,5 +169,9 @@
         /// It starts at its end, so nothing jumps until the first press.
         /// </summary>
         float _sincePress = JumpTime;
+        // The game time at which this was last put away.
+        float _awaySince;
+        // Whether the light is seen right now: false in a flicker, while IsOn is true.
+        bool _lit;
     }
 }
